When a device with an outstanding alert sends a newer keep-alive, the handler stores the new sequence before it tries to publish the communication-OK event. If creating or publishing that event fails, the recovery is already recorded and the OK event can be lost for good. The error also doesn't say which device was involved.

A failed attempt should leave the stored row untouched so that a later keep-alive can try again. The keep-alive should be stored once, after a successful publish. Errors should name the device, event code and sequence, and keep their current exception types; a missing event should be reported the same way as one of the wrong type.

The weakness is in the branch for a strictly newer keep-alive. It first calls SetPanelDeviceNotificationSent with the incoming sequence, and only then checks AlertSentUtc on the row it read earlier. If an alert was sent, it makes the same call again with the same arguments, builds the communication-OK event and publishes it. Everything that can go wrong with the OK event therefore goes wrong after the database already says the keep-alive has been dealt with.

Take a stored sequence of 5 with AlertSentUtc set, and an incoming sequence of 6. Today the row is written with 6, written with 6 again, and then the publish runs. If the publish fails, the exception leaves the method with the row already at 6. Should the same message be handled again, the comparison is 6 < 6, which is false, so the branch is skipped and the method returns true without the OK event ever going out.

Sequence 7 probably doesn't rescue it either. The branch publishes only when AlertSentUtc is set, and storing a keep-alive probably clears that value, because otherwise every newer keep-alive would announce a recovery. I infer this from the condition, and it should be checked in the data manager. If it holds, one short broker failure means whoever listens for the recovery never hears of it, while the stored state looks healthy.

The fix that follows is to reverse the order: create and publish the OK event while the row still shows the outstanding alert, and store the keep-alive once that succeeds. With the same input, 5 stored and 6 arriving, a failed publish now leaves the row at 5 with its alert. A repeat of 6 passes 5 < 6 and tries again, and so does a first arrival of 7. No retry loop or extra state is needed, because the row itself remembers that the recovery is still owed.

I consider keeping the early write and undoing it in a catch block, but that is weaker. Undoing needs a second database call at the very moment something is failing, and the only write call in this branch takes no alert time, so I have no evident way to put AlertSentUtc back. Swallowing the publish error and returning true is worse still, because it hides the failure from the caller. Letting the exception out before anything is stored is the simplest behaviour that is also correct.

Once the write sits after the alert check, one call serves both cases, so the second identical call has no purpose. When an alert is outstanding and the publish succeeds, the row is written once instead of twice, with the same values. When no alert is outstanding, 5 stored and 6 arriving still gives one write and no event. The strict comparison stays as it is, so an incoming 5 or 4 against a stored 5 still changes nothing.

The new order has a cost. If the publish succeeds and the database write then fails, the alert is still outstanding and the next keep-alive announces the recovery a second time. Two keep-alives handled at the same moment also have a somewhat wider window in which both see the alert. I accept that: a repeated OK is a nuisance, whereas a missing one leaves a device looking dead after it has come back. Whether consumers tolerate a repeat should still be confirmed.

The other consequence is that while publishing keeps failing, the keep-alive time isn't refreshed for a device with an outstanding alert. That seems right to me, since the recovery hasn't been announced and the stored row says exactly that. A factory that always returns the wrong type would hold the row back indefinitely, but it would also throw on every newer keep-alive, which is far easier to notice than a recovery that silently disappears.

The errors themselves need context too. A failure from Result arrives as an AggregateException that says nothing about the keep-alive being handled. I catch it and throw another AggregateException with the same inner exceptions and a message carrying the device id, event code and sequence, plus the fact that the keep-alive was not stored. Keeping the type and the inner exceptions means a caller that already catches AggregateException or inspects InnerException goes on working. The event code is printed as a number, so it can be matched directly against a stored key.

The cast on the factory result gets the same care. A wrong type today gives a bare InvalidCastException, and a null passes the cast and only fails on the SenderId assignment with a NullReferenceException. I test the result once and throw InvalidCastException for both, stating what the factory returned and which interface was expected. The null case is the one place where the exception type changes, and it's a fair change because the new text points at the factory instead of at an innocent assignment.

I leave some things alone. The value returned by Publish is still discarded; whether it can signal a refusal without throwing has to be checked separately. An exception thrown directly by Publish, before it hands back a task, keeps its own type and text, but it now also leaves the row untouched because the write comes later. The comments that describe the order, including the one at the top of the file, have to follow the new behaviour, and the method documentation should state the exceptions it can raise.

Tests should pin the order and the failure paths. With 5 stored, an alert set and 6 arriving, a publish returning a faulted task should give an AggregateException whose message contains the device id and 6, whose inner exception is the original one, and no call to SetPanelDeviceNotificationSent. A second attempt that succeeds should publish once and then store once. A factory returning null or another event type should give InvalidCastException, again with nothing stored. A case without an alert should show a single write and no publish.

@@ -1,11 +1,13 @@
 /*
  * Handles paired-device keep-alive status events by tracking, per device and event code, the
  * highest keep-alive sequence seen. A first keep-alive only stores a row. A strictly newer one
- * updates the row, and if that row had an alert sent, it also publishes a communication-OK server
- * event. ShouldRun must accept the event type before HandleServerMessage runs, because the handler
+ * updates the row, and if that row had an alert sent, a communication-OK server event is published
+ * first, so that a failed publish leaves the row as it was and a later keep-alive tries again.
+ * ShouldRun must accept the event type before HandleServerMessage runs, because the handler
  * casts the event without checking. The only shared state is the device notification store reached
  * through the data manager.
  */
+using System;
 using PostSharp.Patterns.Diagnostics;
 using ServiceBroker.Infrastructure.Cache;
 using ServiceBroker.Infrastructure.Interfaces;
@@ -80,6 +82,9 @@
         /// </summary>
         /// <param name="serverEvent"></param>
         /// <param name="serializedEvent"></param>
+        /// <returns>true when the keep-alive was handled</returns>
+        /// <exception cref="InvalidCastException">The event, or the communication-OK event built from it, has the wrong type</exception>
+        /// <exception cref="AggregateException">Publishing the communication-OK event failed; the keep-alive was not stored</exception>
         public bool HandleServerMessage(IServerEvent serverEvent, string serializedEvent)
         {
 
@@ -109,33 +114,29 @@
             }
             else if ( deviceNotifiedStateEventData.Sequence < pairedDeviceKeepAliveReceivedEvent.SequenceCalculated)
             {
-                // Only a strictly greater sequence updates the row. With stored 5, an incoming 5
-                // or 4 falls through unchanged, while 6 is recorded.
-                _devicesDataManagerAdl.SetPanelDeviceNotificationSent(
-                    pairedDeviceKeepAliveReceivedEvent.DeviceId,
-                    ehcpEvent,
-                    pairedDeviceKeepAliveReceivedEvent.SequenceCalculated,
-                    string.Empty,
-                    string.Empty,
-                    pairedDeviceKeepAliveReceivedEvent.LastKeepAliveUtc);
-                
-
-                // AlertSentUtc comes from the row read before the update, so it shows whether an
-                // alert was outstanding before this keep-alive arrived.
+                // AlertSentUtc shows whether an alert was outstanding before this keep-alive
+                // arrived. The communication-OK event goes out before the row is stored: if that
+                // fails, the exception leaves the alert and the old sequence in place, so the
+                // same or a later keep-alive can try again.
                 if (deviceNotifiedStateEventData.AlertSentUtc != null)
                 {
+                    // Identifies the keep-alive in the errors below.
+                    var keepAliveDescription =
+                        $"device {pairedDeviceKeepAliveReceivedEvent.DeviceId}, " +
+                        $"event code {(int)ehcpEvent}, " +
+                        $"sequence {pairedDeviceKeepAliveReceivedEvent.SequenceCalculated}";
 
-                    _devicesDataManagerAdl.SetPanelDeviceNotificationSent(
-                        pairedDeviceKeepAliveReceivedEvent.DeviceId,
-                        ehcpEvent,
-                        pairedDeviceKeepAliveReceivedEvent.SequenceCalculated,
-                        string.Empty,
-                        string.Empty,
-                        pairedDeviceKeepAliveReceivedEvent.LastKeepAliveUtc);
+                    // The factory builds the new event from the keep-alive event. Anything but the
+                    // communication-OK type, null included, is reported with what came back.
+                    var createdEvent = _serverEventFactory.CreateServerEvent(ServerEventTypesEnum.PairedDeviceCommunicationOk, pairedDeviceKeepAliveReceivedEvent);
+                    var pairedDeviceCommunicationOKEvent = createdEvent as IPairedDeviceCommunicationOkServerEvent;
+                    if (pairedDeviceCommunicationOKEvent == null)
+                    {
+                        throw new InvalidCastException(
+                            $"Cannot report communication OK for {keepAliveDescription}: the event factory returned " +
+                            $"{createdEvent?.GetType().FullName ?? "null"} instead of {nameof(IPairedDeviceCommunicationOkServerEvent)}.");
+                    }
 
-                    // The factory builds the new event from the keep-alive event, and the cast
-                    // assumes it returns the communication-OK type.
-                    var pairedDeviceCommunicationOKEvent = (IPairedDeviceCommunicationOkServerEvent) _serverEventFactory.CreateServerEvent(ServerEventTypesEnum.PairedDeviceCommunicationOk, pairedDeviceKeepAliveReceivedEvent);
                     // Marks the server, not the device, as the origin of the generated event.
                     pairedDeviceCommunicationOKEvent.SenderId = "Server";
                     pairedDeviceCommunicationOKEvent.SenderType = "Server";
@@ -155,15 +156,37 @@
                     var proxy = _serviceBrokerCache.GetPublisherProxy("ParserActivities");
                     using (proxy)
                     {
-                        // Blocking on Result waits for the publish to finish and discards the
-                        // value. A failed publish surfaces here as an AggregateException.
-                        _ = proxy.Publish(deviceCommunicationOkServerMessage).Result;
+                        try
+                        {
+                            // Blocking on Result waits for the publish to finish and discards the
+                            // value. A failed publish surfaces here as an AggregateException.
+                            _ = proxy.Publish(deviceCommunicationOkServerMessage).Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // Keeps the exception type and the inner exceptions, and adds which
+                            // keep-alive was being handled.
+                            throw new AggregateException(
+                                $"Publishing communication OK failed for {keepAliveDescription}; the keep-alive was not stored.",
+                                ex.InnerExceptions);
+                        }
                     }
                 }
+
+                // Only a strictly greater sequence updates the row. With stored 5, an incoming 5
+                // or 4 never gets here, while 6 is recorded.
+                _devicesDataManagerAdl.SetPanelDeviceNotificationSent(
+                    pairedDeviceKeepAliveReceivedEvent.DeviceId,
+                    ehcpEvent,
+                    pairedDeviceKeepAliveReceivedEvent.SequenceCalculated,
+                    string.Empty,
+                    string.Empty,
+                    pairedDeviceKeepAliveReceivedEvent.LastKeepAliveUtc);
             }
 
             // Returns true on every path that does not throw, including when a stale sequence
-            // changed nothing.
+            // changed nothing. A communication-OK event that cannot be created or published
+            // throws instead.
             return true;
         }
     }
